A PolylineM stores all of its points in one flat array, and its parts only record where each part starts. Anyone who wants the points of a single part has to work out that part's range by hand from the part offsets and the total point count. Add a way to get a given part's points directly, with clear errors for a bad part index or inconsistent part offsets.

The struct holds two arrays. `points` is a flat array of every `PointM` in the shape. `parts` is a `PartsCollection` whose entries are starting indices into `points`. The comment on `parts` gives the rule: a part runs up to the next entry, or to the end of the array for the last part. The public surface offers only `BoundingBox`, `MinM`, `MaxM`, `NumPoints`, `NumParts`, `Parts` and the point indexer. So every consumer that wants to draw or measure one part has to repeat that rule itself, including the special case for the last part. That is easy to get off by one, and it belongs with the type that owns the layout.

I will add a method that takes a 0-based part index and returns a new array with that part's points in stored order. I return a copy instead of some view over `points` because the struct has no existing slice type, and a plain array fits how the indexer already hands out `PointM` values. The other option the code suggests is a method that only returns the start and end indices. That would still leave every caller writing the copy loop, and it answers the question less directly.

For the range, `start` is `parts[partIndex]`. `end` is `parts[partIndex + 1]` when another part follows, and `points.Length` otherwise. The reader fills `Parts[i]` from `ReadInt32`, so the collection's indexer probably yields an `int`, and I rely on that. Take a shape read with `numParts` 2, `numPoints` 5 and offsets 0 and 3. Part 0 gives points 0, 1 and 2, and part 1 gives points 3 and 4. Today a caller gets this only by reading `Parts[0]`, `Parts[1]` and `NumPoints` and doing the arithmetic. With a single part at offset 0 and 5 points, part 0 returns all five points.

For edge cases, a part index below 0 or at or above `parts.Count` throws `ArgumentOutOfRangeException` naming `partIndex`. That needs `using System;` at the top of the file. The offsets come straight from file data, so they can be inconsistent. Examples are a negative start, offsets that go backwards, or an offset past the last point. Rather than let `Array.Copy` fail with a less helpful message, I check that `start` is not negative, `end` is not below `start`, and `end` is within `points.Length`, and throw `InvalidOperationException` otherwise. Two equal consecutive offsets are legal and yield an empty array. A default-constructed struct has null `parts`, so the method fails there just as `NumParts` already does. Nothing existing changes: `ReadPolylineM` keeps constructing the struct and setting `Parts[i]`, `MinM` and `MaxM` as before.

A test should cover several things. It should check the two-part example above, including that the last part runs to the end. It should check that equal offsets give an empty part, that indices -1 and `NumParts` throw `ArgumentOutOfRangeException`, and that an offset greater than `NumPoints` raises `InvalidOperationException`. It should also confirm that changing the returned array leaves the shape's points untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Zalbetro.ShapeFile
@@ -82,5 +83,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the points that make up the part with the specified index.
+        /// </summary>
+        /// <param name="partIndex">The 0-based index of the part.</param>
+        /// <returns>Returns a new array holding the points of the requested part, in stored order.</returns>
+        public PointM[] GetPartPoints(int partIndex) {
+            if (partIndex < 0 || partIndex >= parts.Count)
+                throw new ArgumentOutOfRangeException("partIndex");
+            // A part runs from its own start index up to the next part's start, or to the end of points.
+            int start = parts[partIndex];
+            int end = partIndex + 1 < parts.Count ? parts[partIndex + 1] : points.Length;
+            if (start < 0 || end < start || end > points.Length)
+                throw new InvalidOperationException("The part offsets do not describe a valid range of points.");
+            PointM[] result = new PointM[end - start];
+            Array.Copy(points, start, result, 0, result.Length);
+            return result;
+        }
+
+        #endregion
     }
 }
